The add-panel focus behaviour gets unreliable when the panel kind changes more than once. Each change to an add kind while the field is hidden leaves one more visibility listener behind. Earlier queued attempts also keep running after they have been superseded. When the add panel switches between its two kinds before it is shown, focus is applied once per stale request. Separately, a field that is visible but still disabled when the panel opens never receives focus. Each opening of an add panel should end in exactly one focus, once the field can take it.

Today every change of the attached `Kind` value to `AddVariable` or `AddApiToken` queues two dispatcher calls to `TryFocus`, one at `Loaded` and one at `Input` priority. When the element is not yet visible it also subscribes `TryFocus` to `IsVisibleChanged`. Nothing records that a request is already in flight. Each call to `OnKindChanged` that sees an add kind on a hidden element builds a fresh closure and subscribes it alongside whatever an earlier call left behind. `TryFocus` only unsubscribes itself once it runs and either finds the kind is no longer an add kind or finds the element visible and enabled and goes on to call `Focus()`.

Take the sequence Closed → AddVariable → AddApiToken while the element is still hidden. The present lines queue four dispatcher operations and attach two `IsVisibleChanged` handlers. Every one of them sees an add kind when it runs, because the current kind is `AddApiToken`. Once the element becomes visible, both handlers fire and `Focus()` plus `Keyboard.Focus` run twice for a single opening. The older request should have been dead the moment the kind moved on.

There is a second gap. `TryFocus` gives up quietly when `element.IsEnabled` is false. The visibility subscription only happens when `!element.IsVisible`. So take an element that is visible but disabled when the kind switches to an add kind, for example because its enabled state is bound to something that updates a moment later. Both queued attempts return early and no handler is attached. Under the present code that element is never focused.

What I want is one live focus request per element, where a newer `Kind` change always replaces the older one. I'll keep the request's cancel routine in a private attached property, `PendingFocus`, typed as `Action`. `OnKindChanged` calls a `CancelPending` helper first, for every new value including `Closed`. That helper invokes whatever cancel delegate is stored. The cancel routine aborts the two `DispatcherOperation`s that `BeginInvoke` already returns and detaches the event handlers. It clears the property only if the stored delegate is still its own. That guard keeps an old request from wiping out a newer one's registration.

I considered a simpler alternative: keep per-element state in a static dictionary keyed by element. An attached property is the idiom this class already uses for `Kind`. It keeps the state on the element itself, so nothing outlives the element. I also considered merely checking a flag before subscribing. That would stop duplicate handlers, but the queued dispatcher attempts from a superseded request would still fire, and aborting them is what actually makes the old request inert.

For the disabled case, I'll subscribe `TryFocus` to `IsEnabledChanged` as well as `IsVisibleChanged`. Both events use the same `DependencyPropertyChangedEventHandler` shape, so the existing local function fits both. I'll attach both handlers on every add request instead of only when hidden. `TryFocus` already re-checks the kind, `IsVisible` and `IsEnabled` on each call, so an extra event while the request is pending is harmless. In the visible-but-disabled example, the element now gets focus as soon as `IsEnabled` flips to true, provided the kind is still an add kind.

One behavioural detail needs care. The present code unsubscribes before focusing and never checks whether focus actually landed. The `Input`-priority call is effectively the retry for a `Loaded`-priority call that was a no-op. If I cancelled the whole request after the first call, I would abort that retry. So the new `TryFocus` calls `Focus()` and `Keyboard.Focus` as before and cancels only when `element.IsKeyboardFocusWithin` is true afterwards. A failed attempt leaves the remaining dispatcher call and the handlers in place. When the kind leaves the add kinds, `CancelPending` cancels the request in that same change, and `TryFocus` also cancels if it runs and finds a non-add kind. A request therefore cannot linger past its panel's lifetime in add mode. Calling `Abort` on the operation that is currently executing just returns false, so cancelling from inside `TryFocus` is safe.

The local functions capture `loadedAttempt`, `inputAttempt` and `cancel`, and they are used in lambdas and delegate conversions before those variables get their real values. So I'll initialise them to null and use null-conditional calls. The deferral comment stays true. The visibility comment changes because subscription now also covers enabling and is no longer conditional, and the class summary should mention that `IsEnabled` is watched too. Nothing public changes: `KindProperty`, `GetKind` and `SetKind` keep their signatures. `DispatcherOperation` lives in `System.Windows.Threading`, which is already imported.

A test should pin down several cases. Toggling Closed → AddVariable → AddApiToken on a hidden element and then showing it focuses once, with no handlers left. Setting `Closed` before the dispatcher drains leaves focus untouched. A visible, disabled element receives focus once `IsEnabled` becomes true. A failed first attempt is retried by the `Input`-priority call.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Attached property for focusing a FrameworkElement when an add-panel opens.
-/// Watches IsVisible changes and focuses the element when it becomes visible
-/// and the kind matches an "add" mode.
+/// Watches IsVisible and IsEnabled changes and focuses the element once it is visible,
+/// enabled and the kind matches an "add" mode. Only the latest kind change keeps a
+/// pending focus request; earlier ones are cancelled.
 /// </summary>
 public static class FocusWhen
 {
@@ -18,6 +19,13 @@
             typeof(EntryPanelKind),
             typeof(FocusWhen),
             new PropertyMetadata(EntryPanelKind.Closed, OnKindChanged));
+
+    private static readonly DependencyProperty PendingFocusProperty =
+        DependencyProperty.RegisterAttached(
+            "PendingFocus",
+            typeof(Action),
+            typeof(FocusWhen),
+            new PropertyMetadata(null));
 
     public static EntryPanelKind GetKind(DependencyObject obj) =>
         (EntryPanelKind)obj.GetValue(KindProperty);
@@ -32,32 +40,40 @@
             return;
         }
 
+        // A new kind supersedes any focus request still pending from an earlier change.
+        CancelPending(element);
+
         if (e.NewValue is not EntryPanelKind kind || !IsAddKind(kind))
         {
             return;
         }
 
+        DispatcherOperation? loadedAttempt = null;
+        DispatcherOperation? inputAttempt = null;
+        Action? cancel = null;
+
         // A Focus() call issued during a layout pass can be a silent no-op, so defer the
         // focus attempt through the dispatcher past the current layout pass.
-        element.Dispatcher.BeginInvoke(
+        loadedAttempt = element.Dispatcher.BeginInvoke(
             DispatcherPriority.Loaded,
             new Action(() => TryFocus(null, default)));
 
-        element.Dispatcher.BeginInvoke(
+        inputAttempt = element.Dispatcher.BeginInvoke(
             DispatcherPriority.Input,
             new Action(() => TryFocus(null, default)));
 
-        // If the element is not visible yet, complete focus once it is rendered.
-        if (!element.IsVisible)
-        {
-            element.IsVisibleChanged += TryFocus;
-        }
+        // If the element is not visible or enabled yet, complete focus once it is.
+        element.IsVisibleChanged += TryFocus;
+        element.IsEnabledChanged += TryFocus;
+
+        cancel = Cancel;
+        element.SetValue(PendingFocusProperty, cancel);
 
         void TryFocus(object? sender, DependencyPropertyChangedEventArgs args)
         {
             if (!IsAddKind(GetKind(element)))
             {
-                element.IsVisibleChanged -= TryFocus;
+                Cancel();
                 return;
             }
 
@@ -66,9 +82,35 @@
                 return;
             }
 
-            element.IsVisibleChanged -= TryFocus;
             element.Focus();
             Keyboard.Focus(element);
+
+            // Keep the request alive when focus did not land, so a later attempt can retry.
+            if (element.IsKeyboardFocusWithin)
+            {
+                Cancel();
+            }
+        }
+
+        void Cancel()
+        {
+            loadedAttempt?.Abort();
+            inputAttempt?.Abort();
+            element.IsVisibleChanged -= TryFocus;
+            element.IsEnabledChanged -= TryFocus;
+
+            if (ReferenceEquals(element.GetValue(PendingFocusProperty), cancel))
+            {
+                element.ClearValue(PendingFocusProperty);
+            }
+        }
+    }
+
+    private static void CancelPending(DependencyObject obj)
+    {
+        if (obj.GetValue(PendingFocusProperty) is Action cancel)
+        {
+            cancel();
         }
     }
 
